The only lookup by export batch returns every row in the batch, whatever its USRE_RECSTATUS. The lookups by user and by document number already keep only active rows. Callers that want the active exports of a batch have to filter the rows themselves. Add an active-only batch lookup and leave the existing one unchanged.

qUserExportByUserExportBatch selects UE.* from UserExport where UE.USREB_ID = >>USREB_ID. Its comment says it returns every row of the batch, whatever USRE_RECSTATUS holds. The per-user lookup qUserExportById and the document-number lookup qUserExportByCpf both add UE.USRE_RECSTATUS = 'A'. So the batch lookup has no active-only form, unlike those two. A caller that only cares about live exports of a batch has to pull everything and discard the inactive rows in code. That duplicates a rule the other queries keep in SQL.

I could add the status condition to the existing batch query. It is used to read a batch's exports, and probably some of that work needs the inactive rows too. Changing what it returns would silently alter that caller. So the existing property stays untouched. A second property sits next to it with the same shape plus the status filter, written like qUserExportById: the two conditions are aligned under WHERE and the status literal is 'A'. It keeps the >>USREB_ID placeholder, so callers substitute it exactly as they do for the all-rows version. The header comment lists the available lookups, so it gains a mention of the active-only batch form.

Take a batch 10 with two rows, one with USRE_RECSTATUS 'A' and one with any other value. With >>USREB_ID replaced by 10, qUserExportByUserExportBatch still returns both rows. qUserExportActiveByUserExportBatch returns only the 'A' row. If a batch has no active rows, the new query returns an empty set, not an error. There is no subquery, so nothing can fail on multiple matches the way the CPF lookup can. A test should run both properties against the same batch and check that the all-rows count is unchanged. It should also check that the new one drops every row whose status is not 'A'.

Nothing else in the file needs to change. The delete, the batch-and-user query and the export-id query keep their current text.

@@ -1,7 +1,7 @@
 /*
- * Holds SQL text for user export rows, looked up by batch, by batch and user, by export id, by
- * user or by a user's document number, plus a delete by batch and user. Placeholders start with >>
- * and must be replaced by callers.
+ * Holds SQL text for user export rows, looked up by batch (all rows or only active ones), by batch
+ * and user, by export id, by user or by a user's document number, plus a delete by batch and user.
+ * Placeholders start with >> and must be replaced by callers.
  */
 using System.Threading.Tasks;
 
@@ -21,6 +21,24 @@
 							UserExport UE
 						WHERE
 							UE.USREB_ID = >>USREB_ID
+						";
+			}
+		}
+
+		public static string qUserExportActiveByUserExportBatch
+		{
+			get
+			{
+				// Same rows as qUserExportByUserExportBatch, but keeps only those whose
+				// USRE_RECSTATUS is A.
+				return @"
+						SELECT
+							UE.*
+						FROM
+							UserExport UE
+						WHERE
+								UE.USREB_ID = >>USREB_ID
+							AND UE.USRE_RECSTATUS = 'A'
 						";
 			}
 		}
